Clearing a holiday value on the tracker goes unnoticed. When any of the four Reset methods drops a stored type or time, the value reads as 0 and disappears from the written message, yet IsChanged is not set and no property change is raised. Anything relying on those signals can show a stale value or miss that there is something to save. Resetting a stored value should count as a change to the matching property, as assigning a different value already does. Resetting a value that is not stored should stay silent.

The four scalars sit on nullable backing fields, and each Reset method does nothing except put null into its own field. That has two visible effects: the property falls back to 0, and the matching ShouldSerialize method starts returning false, so the field is left out when the message is written. Both are real changes of state, but the Reset methods tell nobody. The header comment says each setter flags a change when the value differs, so the same object reports one way of altering a value and hides the other.

The cause is that the Reset methods go straight to the backing field and so bypass the signalling in the setters. Take situation_holiday_time holding 1200 with IsChanged false. Today Resetsituation_holiday_time leaves the property reading 0 and the field absent from the output, while IsChanged is still false and a bound view has had no prompt to refresh. With the new body the stored state ends up the same, but IsChanged becomes true and a notification goes out for situation_holiday_time.

The tempting shortcut is to have Reset assign 0 through the property and then clear the field. I don't want that. The notification would go out while the field still holds an explicit 0, so a listener asking ShouldSerialize at that moment would get true, and anything it assigned in response would be wiped by the null that follows. Clearing the field first and signalling afterwards means listeners only ever see the finished state.

The condition deserves some care. I test whether the backing field is null, not whether the property reads as 0. A field can hold a stored 0, for example after going from 5 back to 0, and resetting it turns a written 0 into an absent field. The property reads 0 before and after, but the output differs, so I count it as a change. A comparison on the visible value would miss exactly that case. Raising the property notification there as well is harmless, since a listener just reads 0 again, and it keeps one simple rule: if something was stored, dropping it is a change.

The opposite case must stay quiet. If cancelled_holiday_type was never set, Resetcancelled_holiday_type has nothing to drop, so IsChanged and the notification are both left alone. The same goes for a second reset straight after the first. Without that check, a routine that defensively resets everything would mark an untouched tracker as modified.

The notification needs the property name spelled out. OnPropertyChanged probably picks up the calling member's name when it gets no argument, which suits a setter but would announce the name of the Reset method here, and no binding listens for that. I pass nameof of the property instead, so a rename stays safe. The base class should be checked to confirm that the optional parameter is a plain string, though I can't think of another sensible shape for it.

All four methods need the same treatment, because fixing only the types or only the times would leave half of each pair silent. I write the bodies out instead of adding a shared helper, since each is only three statements behind one check. Type and time stay independent: the comment saying both Reset methods must be called to drop the cancelled pair still holds, and doing so now raises two notifications, one per property. The header describes when setters flag a change, so I extend it to cover the Reset methods too. Nothing about field numbers or encoding moves.

Callers will notice that a reset can now turn IsChanged on. GameplayHouseholdData keeps a HolidayTracker in _holiday_tracker, and whether it passes the flag upwards still has to be checked. For each of the four properties, a test should pin three cases: a non-zero stored value, a stored 0, and an unset value. The first two should set IsChanged and raise exactly one notification carrying the property's name, with ShouldSerialize false by the time it arrives; the third should do neither.

@@ -4,7 +4,8 @@
  * holiday. The lists are get-only and created with the instance, so they are never null and
  * reading fills them in place. Adding or removing items does not set IsChanged or raise
  * OnPropertyChanged. The four scalars keep nullable backing fields: an unset value reads as 0 and
- * is skipped when writing, and each setter flags a change only when the value differs.
+ * is skipped when writing, and each setter flags a change only when the value differs. Each Reset
+ * method flags a change only when a value was stored, even a stored 0.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace EA.Draneto.Persistence
@@ -50,7 +51,17 @@
         }
         private ulong? __pbn__situation_holiday_type;
         public bool ShouldSerializesituation_holiday_type() => __pbn__situation_holiday_type != null;
-        public void Resetsituation_holiday_type() => __pbn__situation_holiday_type = null;
+        public void Resetsituation_holiday_type()
+        {
+            // Checks the backing field, not the property: dropping a stored 0 still changes the
+            // output. The property name is passed because the caller here is the Reset method.
+            if (__pbn__situation_holiday_type != null)
+            {
+                __pbn__situation_holiday_type = null;
+                IsChanged = true;
+                OnPropertyChanged(nameof(situation_holiday_type));
+            }
+        }
 
         [global::ProtoBuf.ProtoMember(4)]
         public ulong situation_holiday_time
@@ -68,7 +79,15 @@
         }
         private ulong? __pbn__situation_holiday_time;
         public bool ShouldSerializesituation_holiday_time() => __pbn__situation_holiday_time != null;
-        public void Resetsituation_holiday_time() => __pbn__situation_holiday_time = null;
+        public void Resetsituation_holiday_time()
+        {
+            if (__pbn__situation_holiday_time != null)
+            {
+                __pbn__situation_holiday_time = null;
+                IsChanged = true;
+                OnPropertyChanged(nameof(situation_holiday_time));
+            }
+        }
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"cancelled_holiday_type", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong cancelled_holiday_type
@@ -90,7 +109,15 @@
         /// called to drop the whole pair from the output.
         /// </summary>
         public bool ShouldSerializecancelled_holiday_type() => __pbn__cancelled_holiday_type != null;
-        public void Resetcancelled_holiday_type() => __pbn__cancelled_holiday_type = null;
+        public void Resetcancelled_holiday_type()
+        {
+            if (__pbn__cancelled_holiday_type != null)
+            {
+                __pbn__cancelled_holiday_type = null;
+                IsChanged = true;
+                OnPropertyChanged(nameof(cancelled_holiday_type));
+            }
+        }
 
         [global::ProtoBuf.ProtoMember(6)]
         public ulong cancelled_holiday_time
@@ -108,7 +135,15 @@
         }
         private ulong? __pbn__cancelled_holiday_time;
         public bool ShouldSerializecancelled_holiday_time() => __pbn__cancelled_holiday_time != null;
-        public void Resetcancelled_holiday_time() => __pbn__cancelled_holiday_time = null;
+        public void Resetcancelled_holiday_time()
+        {
+            if (__pbn__cancelled_holiday_time != null)
+            {
+                __pbn__cancelled_holiday_time = null;
+                IsChanged = true;
+                OnPropertyChanged(nameof(cancelled_holiday_time));
+            }
+        }
     }
 
 }
